Particles in every field keep their full size until the tick they expire and then vanish at once. Sparks make this most obvious, since they are still moving when their life runs out. The only way to soften the exit today is the alpha fade. Fields should be able to opt into shrinking particles over their remaining life instead, and existing fields should look exactly as they do now.

At present, `Step` draws every live particle at `size[i] * 0.01f` world units no matter how much life it has left. The only lifetime-driven change in appearance is the optional alpha fade, which multiplies `c.a` by `Mathf.Clamp01(life[i] / life0[i])`. So a field without `fade` shows a particle at full size on its last tick and nothing on the next. That pop is most visible on sparks. `Sparks` sets the slowdown so a spark keeps 40% of its speed when it expires. A field created with `fade` only goes transparent, which is not always wanted, for example when the colour should stay solid while the particle dwindles.

I want a second, independent opt-in next to `fade`: a `shrink` flag passed through `Create` and `Init` and stored on the field. It scales the drawn size by the same remaining-life ratio. I add it as a trailing optional parameter `bool shrink = false` after `fade`, so every existing `Create` call still compiles and renders the same. The alternative would be to make `fade` also shrink, or to turn it into a mode value. Either would change how current fields look, or change a parameter type that callers already pass positionally, so a separate flag is the safer choice.

Inside the draw loop I compute the ratio once as `remaining` and use it for both effects. `fade` keeps its exact formula, so its behaviour is unchanged. I also compute a `drawn` size, which is `size[i]` times `remaining` when shrinking and plain `size[i]` otherwise. The slope lift for flat fields uses `drawn` as well. The lift exists to keep half the sprite above a sloped ground, so a smaller sprite needs proportionally less lift. With `shrink` off, `drawn` equals `size[i]`, so both the lift and `startSize` come out exactly as before. I update the comment about "half their size" to say drawn size, because it would otherwise mislead.

For edge cases, `life0` is clamped to at least 1 in `Emit`, so the division cannot hit zero. The retirement pass runs before the draw loop and removes anything with `life[i] <= 0f`, so every drawn particle has a positive ratio. Because of that, a shrinking particle never draws at size zero; it only gets very small on its final tick. `Clamp01` guards against `life` being above `life0`, which cannot normally happen but costs nothing. A test should pin down three things. With the flag off, `startSize` and position match the old values for a given particle. With it on, `startSize` scales linearly with `life/life0`. For a landed particle in a flat field, the lift scales with the shrunken size.

Here is an example. A spark of size 8 with `life0` 10 and 3 ticks left currently draws at 0.08 world units. With `shrink` it draws at 8 × 0.3 × 0.01 = 0.024. A landed flat particle of size 20 with 500 of 2000 ticks left on a slope of steepness 0.5 currently gets a lift of 0.5 × 20 × 0.5 = 5. With `shrink` it gets 0.5 × 5 × 0.5 = 1.25, and it draws at 0.05 instead of 0.2.

@@ -47,22 +47,28 @@
         /// Set from the flat flag. It turns on the ground-slope lift in Step.
         /// </summary>
         bool lying;
+        /// <summary>
+        /// When set, the drawn size drops linearly with remaining life, the same way fade lowers
+        /// alpha. The stored size[] is left untouched.
+        /// </summary>
+        bool shrink;
 
         public static BloodField Create(Transform parent, string label, Texture2D texture, int capacity, int sortingOrder,
-            bool dieWhenStopped, bool flat, bool fade = false)
+            bool dieWhenStopped, bool flat, bool fade = false, bool shrink = false)
         {
             var host = new GameObject(label);
             host.transform.SetParent(parent, false);
             var field = host.AddComponent<BloodField>();
-            field.Init(texture, capacity, sortingOrder, dieWhenStopped, flat, fade);
+            field.Init(texture, capacity, sortingOrder, dieWhenStopped, flat, fade, shrink);
             return field;
         }
 
-        void Init(Texture2D texture, int cap, int sortingOrder, bool stopKills, bool flat, bool fades)
+        void Init(Texture2D texture, int cap, int sortingOrder, bool stopKills, bool flat, bool fades, bool shrinks)
         {
             capacity = cap;
             dieWhenStopped = stopKills;
             fade = fades;
+            shrink = shrinks;
             lying = flat;
 
             // Every array is sized once to the capacity and never grows. Emit recycles slots when
@@ -196,19 +202,23 @@
             for (int i = 0; i < count; i++)
             {
                 Color c = color[i] * tint;
+                float remaining = Mathf.Clamp01(life[i] / life0[i]);
                 // Alpha drops linearly with remaining life. For example, life 500 of life0 2000
                 // gives 0.25 of the tinted alpha.
-                if (fade) c.a *= Mathf.Clamp01(life[i] / life0[i]);
+                if (fade) c.a *= remaining;
+                // With shrink the drawn size follows the same ratio, so life 500 of life0 2000
+                // draws at a quarter of size[].
+                float drawn = shrink ? size[i] * remaining : size[i];
                 float lift = 0f;
                 // Only flat fields, and only landed particles, are raised by ground steepness
-                // times half their size. This keeps them from sinking into slopes.
-                if (ground != null && height[i] <= 0f) lift = ground.Steepness(pos[i]) * size[i] * 0.5f;
+                // times half their drawn size. This keeps them from sinking into slopes.
+                if (ground != null && height[i] <= 0f) lift = ground.Steepness(pos[i]) * drawn * 0.5f;
                 // Sizes and heights are divided by 100 to get world units. For example, height 50
                 // with no lift gives 0.5 + 0.002.
                 buffer[i] = new ParticleSystem.Particle
                 {
                     position = Space3D.ToWorld(pos[i], (height[i] + lift) * 0.01f + FloorLift),
-                    startSize = size[i] * 0.01f,
+                    startSize = drawn * 0.01f,
                     startColor = c,
                     remainingLifetime = 1000f,
                     startLifetime = 1000f
